The vessel chart wrapper states its rule for a missing entity more than once: creating an instance without arguments repeats the empty-entity fallback, and the financial-year start spells out its own null case. State each rule once, simply, so they cannot drift apart, with no change for callers.

The parameterless constructor builds its own empty VesselChartInfo and hands it to the base with a null context and false. The header comment says the other constructor already replaces a null entity with a new empty VesselChartInfo, so the same default is written down twice. If someone later changes what an empty wrapper starts from, they have to remember both places. The CoyFinancialYearStart getter has a smaller form of the same problem: a conditional with default(Nullable<DateTime>) to say that a missing entity reads as null, plus a comment explaining that the long type name equals DateTime?.

I chain the parameterless constructor to the two-argument one with two nulls, so the fallback lives in one place. For the getter, the null-conditional operator gives exactly the same nullable result, and writing the type as DateTime? makes the explanatory comment unnecessary. I considered a shared helper for the setter, but its guard, assignment, notification and dirty call are a separate concern, so I leave the setter as it is.

With no arguments, the base receives a fresh VesselChartInfo, a null context and false today. Afterwards the nulls go to the other constructor, which substitutes a fresh VesselChartInfo and forwards the null context; it should pass the same false, which is worth confirming. For an entity whose year start is 1 April 2024 the getter returns that date before and after, and for a null Entity it returns null both ways. DateTime? and Nullable<DateTime> are one type, so the property signature is unchanged for bindings and callers.

The report dialogs build these wrappers from an entity and a NavigationContext, and that route is untouched. The header comment needs rewording, since the parameterless constructor no longer makes its own entity. A test should pin that a wrapper created without arguments has a non-null Entity and a null CoyFinancialYearStart, that a date set on it reads back, and that two such wrappers do not share an entity.

@@ -2,8 +2,9 @@
  * Wraps a VesselChartInfo entity, passing its company id, vessel name, chart ids and
  * financial-year start through to the entity under the usual unchanged-value guard. Unlike the
  * other wrappers, neither constructor passes a null entity to the base: a null argument is
- * replaced by a new empty VesselChartInfo, and the parameterless constructor makes its own. These
- * constructors use the base's three-argument overload instead of the five-argument one.
+ * replaced by a new empty VesselChartInfo, and the parameterless constructor relies on that by
+ * chaining to the other one with nulls. The base's three-argument overload is used instead of the
+ * five-argument one.
  */
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.Services;
@@ -30,11 +31,11 @@
         }
 
         /// <summary>
-        /// The navigation context is null here, so this instance has no context unless the base
-        /// assigns one.
+        /// Starts from the same empty VesselChartInfo that a null entity becomes. The navigation
+        /// context is null here, so this instance has no context unless the base assigns one.
         /// </summary>
         public VesselChartInfoViewModel()
-            : base(new VesselChartInfo(), null, false)
+            : this(null, null)
         {
         }
 
@@ -118,11 +119,10 @@
         /// <summary>
         /// <see cref="VesselChartInfo.CoyFinancialYearStart"/>
         /// </summary>
-        public Nullable<DateTime> CoyFinancialYearStart
+        public DateTime? CoyFinancialYearStart
         {
-            // Nullable<DateTime> is the same type as DateTime?, and a missing entity reads as
-            // null.
-            get { return Entity != null ? Entity.CoyFinancialYearStart : default(Nullable<DateTime>); }
+            // A missing entity reads as null.
+            get { return Entity?.CoyFinancialYearStart; }
             set
             {
                 // DateTime equality compares Ticks and ignores Kind, so a start date that differs
